Mana drain takes its full computed amount even when the target has less mana left, so the target can drop below zero and the origin is paid for mana that never existed. The drain should stop at what the target has, and the origin should gain only its share of what was really taken, or nothing if nothing was.

Build settles damageAmount from power, the target's mana attribute and the origin's bonus, then immediately derives healAmount from it. Neither figure looks at currentMana. Action then subtracts damageAmount outright, so a nearly empty target goes negative, and the origin's share is still based on the full amount. A setter or hook on the unit might clamp the value, which still has to be checked, but even then healAmount would be too large.

Take a target with currentMana 30, a damageAmount of 100 and a drainRate of 50, assuming CalcPercentage reads the rate as a percentage. Today the target is set to -70 and healAmount is 50. With the drain capped, the target is set to 0 and healAmount is 15. With currentMana 200, the target still ends at 100 and healAmount is still 50.

Capping damageAmount inside Build would be the smaller move, but currentMana can change between Build and Apply, so the limit belongs where the mana is taken. That means healAmount has to be worked out there too, from the drained amount. drainRate is then read when the effect applies; I expect it to be settled by Build already, though that is worth confirming. damageAmount itself stays as Build left it, so a second application is measured against the mana present at that time and not against an earlier cap.

If currentMana is already below zero, a plain minimum would yield a negative drain, refilling the target and charging the origin, so I floor the available mana at zero. I also reset healAmount at the start of Action: with no unit to drain, the origin gets nothing, and no share lingers from an earlier application. The header comment ties healAmount to Build and has to follow. Tests should pin down a target with ample mana, one with less than damageAmount, one at zero and one already negative, checking both the target's mana and the origin's gain.

@@ -1,7 +1,8 @@
 /*
  * Takes a one-time amount of current mana from the target and gives the origin a share of it, both
  * during Apply. Build fixes damageAmount as flat power or a share of the target's mana attribute,
- * plus the origin's attribute bonus. It then derives healAmount from that through drainRate.
+ * plus the origin's attribute bonus. Apply takes no more than the target has left, and derives
+ * healAmount from the mana really taken, through drainRate.
  * Remove and Renew do nothing, so the mana moved is kept.
  */
 using UnityEngine;
@@ -27,10 +28,6 @@
             {
                 damageAmount = AttributeSummer.CalcPercentage(power, target.mana) + AttributeSummer.Calc(origin, this);
             }
-
-            // The origin's gain is taken from the final damageAmount, bonus included, so it grows
-            // with both power and the origin's attributes.
-            healAmount = AttributeSummer.CalcPercentage(drainRate, damageAmount);
         }
 
         public override void Apply()
@@ -52,6 +49,9 @@
 
         private void Action(Unit unit)
         {
+            // Until mana is taken there is nothing to share with the origin.
+            healAmount = 0f;
+
             if (Expired())
             {
                 return;
@@ -61,7 +61,13 @@
             {
                 // Points target at the unit passed in, which from Apply is target itself.
                 target = unit;
-                target.NetworkcurrentMana = target.currentMana - damageAmount;
+
+                // Only mana the target still has can be drained.
+                float drained = Mathf.Min(damageAmount, Mathf.Max(target.currentMana, 0f));
+                target.NetworkcurrentMana = target.currentMana - drained;
+
+                // The origin's gain is a share of the mana really taken, not of damageAmount.
+                healAmount = AttributeSummer.CalcPercentage(drainRate, drained);
             }
         }
 
